Entries in the building menu show only the piece's name, so a player cannot tell what a piece costs before picking it. Each entry should also show its ingredients and their counts under the name. Pieces that need nothing keep just their name.

When the menu fills, each buildable piece gets an entry whose label is set to piece.itemName and nothing else. The cost is already known at that point: the same Item carries a flag and a count per ingredient, and the receipt is built from them, as the fur, leather and flax checks show. That receipt never reaches the label, so the player has to choose blind.

I want the label to be the name, then a second line listing the ingredients. The tempting route is to build the receipt list and print it, but that means reading values back out of RequiredItem, and here I only see it being constructed. Its member names would have to be checked first. Reading the flags and counts straight from the Item avoids that, at the price of a second run of ingredient checks. I put it right after the receipt method, with the same names and the odd nbLrather field as it stands, so that anyone adding an ingredient sees both.

Take a piece named Wall with wood set, nbWood 4, stone set, nbStone 2 and the other flags off. Today its label reads "Wall"; afterwards it reads "Wall", a line break, then "Wood x4, Stone x2". A piece named Marker with no flag set reads "Marker" both before and after, because an empty cost list returns the bare name without a trailing line break. A flag set with a count of 0 shows as "x0", which mirrors the receipt, since that also tests only the flag.

The entry object's own name stays piece.itemName, so anything that finds an entry by that name is unaffected. The sprite and the click handler also stay as they are. The entry prefab's text box probably needs a look, since a piece with many ingredients now takes more room. A test should pin down the two-ingredient label, the order of the ingredients, and the bare name for a piece that costs nothing.

@@ -27,7 +27,7 @@
                 continue;
             GameObject entry = Instantiate(entryPrefab, entries);
             entry.name = piece.itemName;
-            entry.GetComponentInChildren<TMP_Text>().text = piece.itemName;
+            entry.GetComponentInChildren<TMP_Text>().text = Label(piece);
             entry.GetComponentsInChildren<Image>()[0].sprite = piece.icon;
             entry.GetComponent<Button>().onClick.AddListener(() => Pick(piece));
         }
@@ -65,4 +65,21 @@
         if (_piece.flax) required.Add(new RequiredItem("Flax", _piece.nbFlax));
         return required;
     }
+
+    /// <summary>
+    /// The entry's text: the piece's name and, on a second line, the same costs as its receipt.
+    /// </summary>
+    private static string Label(Item _piece)
+    {
+        List<string> costs = new List<string>();
+        if (_piece.wood) costs.Add("Wood x" + _piece.nbWood);
+        if (_piece.stone) costs.Add("Stone x" + _piece.nbStone);
+        if (_piece.flint) costs.Add("Flint x" + _piece.nbFlint);
+        if (_piece.fur) costs.Add("Fur x" + _piece.nbFur);
+        if (_piece.leather) costs.Add("Leather x" + _piece.nbLrather);
+        if (_piece.flax) costs.Add("Flax x" + _piece.nbFlax);
+        if (costs.Count == 0)
+            return _piece.itemName;
+        return _piece.itemName + "\n" + string.Join(", ", costs);
+    }
 }
